When the gun-aim setup fails on a model, the only message is "arm bones not found". It is printed even when all three arm bones exist and the real cause is a bind-pose count that doesn't match the bone count. It never says which bone is missing or on which renderer. A model with no left-hand finger bones also gets no message: the aim still works, but the hand never closes around the gun. Setup failures should report their actual cause.

In `Setup`, the arm bones are looked up by name, giving `upperIndex`, `foreIndex` and `handIndex`. Four separate conditions then share one branch: any of the three indices is negative, or `binds.Length != bones.Length`. Every one of them logs the same text, "[Shadow] gun aim: arm bones not found", and returns null. So a mesh whose bindposes array is out of step with the renderer's bones is reported as missing bones. That sends whoever looks at the log to check bone names that are actually fine. When a bone really is missing, the message doesn't say which one, or which renderer was searched.

I want to split that branch in two and keep its outcome, which is to return null with no component added. The first branch handles missing bones and collects the names that weren't found, in the order UpperArm_L, ForeArm_L, Hand_L. It logs them joined with commas, together with `smr.name`. The second branch handles the count mismatch and reports both counts. I keep the index checks first, so a model with both problems reports the missing bones.

An alternative is to log each lookup right after `FindIndex`. That would scatter messages through the method and still wouldn't separate the bind-pose case cleanly. Keeping one check site also keeps the existing comment above it accurate.

Take two examples. A model whose renderer lacks Hand_L logs "arm bones not found" today. With the change it logs "arm bones not found on <renderer>: Hand_L". A renderer with 60 bones but 58 bindposes also logs "arm bones not found" today. With the change it logs "<renderer> has 58 bind poses for 60 bones". Both still return null, so `ShadowGunVisual`'s `if (aim)` guards behave exactly as before.

The second weak spot is the finger loop. Fingers from `fistPose` that the model lacks are skipped on purpose, so partial hands are normal and I won't report them. When none of the fifteen fingers is found, though, `fingers` ends up empty. `ApplyFist` then writes nothing while the gun is held, and the hand stays open with no trace of why. I'll log an error only in that all-missing case. The component is still added and arm aiming still works, so nothing about the return value changes. `List<string>` needs no new import because `System.Collections.Generic` is already used.

`smr` is known to be non-null at both new log sites, because the early return above already handles a null renderer. That early return stays silent: the caller passes a fallback renderer that may legitimately be absent, and logging there could be noise. Setup also returns early when the component already exists, so the finger-bone message appears at most once per model.

A test should feed rigs with no Hand_L, with mismatched bindposes, and with no finger bones. It should check the logged text for each and confirm that the first two return null and the last returns a component with an empty `fingers` array.

@@ -74,8 +74,18 @@
             int upperIndex = System.Array.FindIndex(bones, b => b && b.name == "UpperArm_L");
             int foreIndex = System.Array.FindIndex(bones, b => b && b.name == "ForeArm_L");
             int handIndex = System.Array.FindIndex(bones, b => b && b.name == "Hand_L");
-            if (upperIndex < 0 || foreIndex < 0 || handIndex < 0 || binds.Length != bones.Length) {
-                Log.Error("[Shadow] gun aim: arm bones not found");
+            if (upperIndex < 0 || foreIndex < 0 || handIndex < 0) {
+                List<string> missing = new List<string>();
+                if (upperIndex < 0) missing.Add("UpperArm_L");
+                if (foreIndex < 0) missing.Add("ForeArm_L");
+                if (handIndex < 0) missing.Add("Hand_L");
+                Log.Error("[Shadow] gun aim: arm bones not found on " + smr.name + ": "
+                    + string.Join(", ", missing));
+                return null;
+            }
+            if (binds.Length != bones.Length) {
+                Log.Error("[Shadow] gun aim: " + smr.name + " has " + binds.Length
+                    + " bind poses for " + bones.Length + " bones");
                 return null;
             }
 
@@ -101,6 +111,10 @@
                 Transform bone = System.Array.Find(bones, b => b && b.name == finger.Key);
                 if (bone) { fingerBones.Add(bone); fingerPoses.Add(finger.Value); }
             }
+            // Missing fingers are normal on some rigs, but with none at all the hand never closes.
+            if (fingerBones.Count == 0)
+                Log.Error("[Shadow] gun aim: no left-hand finger bones found on " + smr.name
+                    + ", the hand will stay open while holding a gun");
             aim.fingers = fingerBones.ToArray();
             aim.fingerFist = fingerPoses.ToArray();
             aim.savedFingers = new Quaternion[aim.fingers.Length];
